The PlayerPrefsX test depends on whatever an earlier run left in PlayerPrefs, and it cleans up nothing itself. It ends by storing "1|x" under "Ints". On the next run, the empty-array refusal saves nothing, so the fallback read meets "1|x" and throws instead of giving [7, 7]. The check that "Missing" gives its default also fails if anything ever wrote that key. The test should pass on every run, not only the first. It should also confirm that the refused write really leaves "Ints" empty.

The PlayerPrefsX test writes real keys: "Bools", "Ints", "Position", "Names" and "Flag". Its last step puts the string "1|x" under "Ints" to show that the int-array read throws FormatException. Nothing deletes those keys afterwards. Fresh.Rerun gives each test a fresh load of the game. PlayerPrefs, though, is storage kept outside the loaded game, so the values very probably survive into the next load and the next run.

That matters for the early step that claims "An empty array is refused and nothing is saved, so the read falls back to the given size filled with the default". `PlayerPrefsX.SetIntArray("Ints")` is refused and writes nothing, so "Ints" keeps whatever it held before. On a first run it holds nothing, and `GetIntArray("Ints", 7, 2)` gives [7, 7]. On a second run it still holds "1|x" from the end of the first run, so the same read throws, just as the final assertion shows for that stored value. The test therefore fails on its second run for reasons unrelated to PlayerPrefsX. The `GetBool("Missing", true)` check has the same weakness: it only tests the default if "Missing" has never been written.

The fix is to make the test own its keys. It should start from a clean state and end by leaving one. I want the list of keys written down once, so the start and the end cannot drift apart. A static array of the six names, including "Missing" because the test relies on its absence, and a small helper that calls `PlayerPrefs.DeleteKey` for each name keep this in the test class. `PlayerPrefs.DeleteAll` would be shorter, but it would also wipe keys the game itself stores, such as scores or settings. Other tests, or the game's own start-up, may rely on those, so deleting only what this test touches is safer.

Clearing at the start is the part that fixes the failure. Clearing at the end is courtesy for later tests and runs that might read "Ints" and meet "1|x". The end cleanup also calls `PlayerPrefs.Save`, so the deletions reach storage if the next run is a new process. I cannot use try/finally for the end cleanup without re-indenting the whole test body. The cleanup at the start already covers the case where an assertion fails midway and the end is never reached, so a plain call at the end is enough.

The test should also pin down the claim in the comment, which it currently only infers. After the refused `SetIntArray("Ints")` it reads back a fallback, but a stored empty string might produce the same fallback. Checking `PlayerPrefs.HasKey("Ints")` is false right after the refusal states directly that nothing was saved. That check only means something now that the key is known to be absent beforehand. At the start, I also assert that each listed key is absent after clearing. That shows the clearing worked, so any later failure comes from PlayerPrefsX rather than from leftovers.

Here is an example. Say "Ints" holds "1|x" when the test begins. Today the refusal leaves it alone and `GetIntArray("Ints", 7, 2)` throws FormatException, so the test fails. With the change, the key is deleted first, `HasKey("Ints")` is false before and after the refusal, and the read gives [7, 7]. Now say "Missing" had been set to 0 by something else. Today `GetBool("Missing", true)` would probably read false and fail. After clearing, the key is absent and the default true comes back.

The rest of the test keeps its order and its values. Every existing assertion stays, and the comment about the refused array stays true. Nothing outside this test changes behaviour. The only new members are private to the test class, so the other tests and the game code are unaffected.

The remaining edge case is the end of the test. After cleanup, "Ints" should no longer exist. A final `HasKey` assertion confirms that the "1|x" value, the one that caused the problem, is really gone before the test returns.

@@ -13,6 +13,19 @@
 /// <summary>Ads, sound and saved values.</summary>
 public class DeviceTests
 {
+    // Every key the PlayerPrefsX test reads or writes, including "Missing", which it expects to
+    // be absent. PlayerPrefs is stored outside the loaded game, so a fresh load still sees the
+    // values an earlier run left behind.
+    private static readonly string[] PrefsKeys = { "Bools", "Ints", "Position", "Names", "Flag", "Missing" };
+
+    private static void ClearPrefs()
+    {
+        foreach (var key in PrefsKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
+
     [Fact]
     public void InterstitialsReloadAfterShowingAndAdgRectanglesReloadAfterFailures()
     {
@@ -108,6 +121,14 @@
     public void PlayerPrefsXKeepsTypedValuesAndArrays()
     {
         if (Fresh.Rerun(this)) return;
+        // Start from empty keys. Otherwise the "1|x" stored at the end of an earlier run is still
+        // in "Ints", and the fallback read after the refused empty array throws instead of giving
+        // [7, 7].
+        ClearPrefs();
+        foreach (var key in PrefsKeys)
+        {
+            Assert.False(PlayerPrefs.HasKey(key));
+        }
         // Bool arrays are saved as one string joined with '|'. Reading with size 5 still gives the
         // three saved values.
         Assert.True(PlayerPrefsX.SetBoolArray("Bools", true, false, true));
@@ -116,6 +137,7 @@
         // An empty array is refused and nothing is saved, so the read falls back to the given size
         // filled with the default, here [7, 7].
         Assert.False(PlayerPrefsX.SetIntArray("Ints"));
+        Assert.False(PlayerPrefs.HasKey("Ints"));
         Assert.Equal(new[] { 7, 7 }, PlayerPrefsX.GetIntArray("Ints", 7, 2));
         PlayerPrefsX.SetIntArray("Ints", 1, -2);
         Assert.Equal(new[] { 1, -2 }, PlayerPrefsX.GetIntArray("Ints"));
@@ -136,5 +158,9 @@
         // A stored "1|x" makes the int-array read throw FormatException.
         PlayerPrefs.SetString("Ints", "1|x");
         Assert.Throws<FormatException>(() => PlayerPrefsX.GetIntArray("Ints"));
+        // Leave nothing behind, least of all the unreadable "1|x", for later runs or other tests.
+        ClearPrefs();
+        PlayerPrefs.Save();
+        Assert.False(PlayerPrefs.HasKey("Ints"));
     }
 }
